Character movement is written twice. Update moves the character in two separate branches that do the same thing, and Move repeats one position update for the rigidbody and transform cases. Behaviour should stay exactly as it is, with each movement path written once.

Update has two outcomes but spells out three paths. With a non-kinematic rigidbody it assigns m_vVel to m_physics.velocity. With a kinematic rigidbody, and again with no rigidbody at all, it calls Move(m_vVel * fElapseTime), once in the inner else and once in the outer else. Move has the same kind of split. With a rigidbody it adds vMove to m_physics.transform.position, and otherwise to transform.position. Each of these is really one decision written twice.

The Move branches do the same thing because m_physics comes from m_graphic.GetComponent<Rigidbody>(), and m_trans, which the transform property returns, is m_graphic.transform. A component's transform is its GameObject's transform, so both branches write to the same Transform. Move can therefore always use transform. The existing comment, that the position is set directly even with a rigidbody, stays true. In Update I fold the tests into one condition: "rigidbody present and not kinematic" sets the velocity, and everything else moves the transform. I considered keeping the nesting and only pulling out a local for the scaled step, but that still leaves two identical calls, and a single condition reads more directly.

Edge cases: after Dispose, m_physics and m_trans are both null, so the old and new Move both throw a null reference in the same way. If setParam is called with a null GameObject, the early return keeps the earlier m_physics and m_trans together. They still belong to the same old object, so using transform gives the same result as before. Nothing outside these members changes, and subclasses that override Update are unaffected. A test should cover three cases. A kinematic body and a body-less character should both end up displaced by velocity times elapsed time. A non-kinematic body should get its rigidbody velocity set and its transform left alone.

Example: with SetVelocity((2,0,0)) and fElapseTime 0.5, a kinematic character moves 1 unit along x under the present lines and under the new ones. A character without a rigidbody also moves 1 unit. A non-kinematic one gets velocity (2,0,0) in both versions and no direct move.

@@ -187,14 +187,8 @@
         /// </summary>
         public void Move(Vector3 vMove)
         {
-            if (m_physics != null)
-            {
-                m_physics.transform.position = m_physics.transform.position + vMove;
-            }
-            else
-            {
-                transform.position = transform.position + vMove;
-            }
+            // The rigidbody sits on m_graphic, so its transform is the same as m_trans.
+            transform.position = transform.position + vMove;
         }
 
         public float colliderRaidus
@@ -242,12 +236,9 @@
         /// </summary>
         public virtual void Update(float fTime, float fElapseTime)
         {
-            if (m_physics != null)
-            {
-                if (!m_physics.isKinematic)
-                    m_physics.velocity = m_vVel;
-                else
-                    Move(m_vVel * fElapseTime);
+            if (m_physics != null && !m_physics.isKinematic)
+            {
+                m_physics.velocity = m_vVel;
             }
             else
             {
